When the platform camera shakes, the shake does not stay a visual effect. The random offset is written straight onto the camera, so on the next tick the follow damping starts from the shaken point and the shake leaks into the follow motion. The offset is also applied after the clamp, so near the level edge the camera can jitter outside the clamp box. The shake also takes its base position from `Camera.main` and forces z to -10. Shaking should jitter around the follow position without disturbing it, stay inside the clamp box and keep the camera's own depth.

Today, in the branch that runs once a player is found, `FixedUpdate` damps x and y from `transform.position` toward the player, with y aimed 0.8 above it. It slerps the transform toward that point by `Time.time` and clamps x and y into the box given by `clampMinPosX`, `clampMaxPosX`, `clampMinPosY` and `clampMaxPosY`. If any of `shakeBullet`, `shakeExplosion` or `shakeSpawn` is set, it then overwrites `transform.localPosition`. The new value is `Camera.main`'s position plus a random x and y offset of up to `shakeAmount`, with z fixed at -10.

Two things follow from that order. The first is feedback. The shaken position is the only record of where the camera is. On the next tick, `Mathf.SmoothDamp` takes `transform.position.x` and `.y` as its current value, so it starts from the jittered point. The `ref velocity` it carries from tick to tick then gains a component that tries to pull the camera back from each random kick. During a long shake the follow path and its velocity are both shaped by noise. When the shake ends, the camera does not go back to where the follow would have put it. It drifts back through the damping from wherever the last kick left it.

The second is the clamp. The inline comment says it plainly: the shake runs after the clamp, so the random offset is not clamped. Take a camera parked at the right edge with x equal to `clampMaxPosX`, 64 by default, during a bazooka shake. With `CameraShake` at 100, `shakeAmount` is 0.1 * 100 * 0.01 = 0.1. A sample with x component 0.7 puts the camera at 64.07 for that tick, past the box the level set. The box exists to keep the view inside the level, so a shake should not break it.

The shake branch has smaller problems as well. It reads `Camera.main.transform.position` as its base, not this transform. Because it runs right after the clamp, that is the same point only if this component sits on the camera tagged MainCamera. The object is probably the main camera, but the follow logic should not depend on the tag. It also writes a world position into `localPosition` and hard-codes z to -10, while the comment on the slerp says the clamp keeps z.

The fix I want is to separate the damped follow point from the position that is shown. I keep a private `followPosition`. The damping, the slerp and the clamp all run on it. The shake becomes an offset added on top of it, and only that sum goes to the transform. The next tick damps from `followPosition` again, so no trace of the kick reaches `SmoothDamp` or `velocity`. When the shake flags clear, the offset is zero and the camera shows the follow point on the very next tick. It no longer eases back from a stray position.

For the clamp I add a small private helper, `ClampToBounds`, that clamps x and y into the existing box and leaves z alone. I call it twice: once on `followPosition`, which matches today's clamp of the follow result, and once on the shaken sum written to the transform. At the edge, the outward half of each kick is cut off and only the inward part shows. In the example above, the camera at x = 64 with a kick of +0.07 now stays at 64, and a kick of -0.07 gives 63.93. That keeps the view in the box, which is the point of the box. A single helper keeps the two clamps identical, so they cannot drift apart later.

One alternative the code suggests is to keep writing the transform but clamp after the shake, moving the clamp below the shake block. That fixes the bounds but not the feedback, because `SmoothDamp` would still start from the shaken transform. Another is to remember the pre-shake position in a local and restore it at the start of the next tick. That is the same idea as a field, only more fragile, because it has to know whether the last tick shook. A persistent follow point is the direct form of it.

A persistent point brings its own edge cases. On the first tick there is no follow point yet, so it has to come from the transform. The same is true when the player is lost and found again. A new player may be somewhere else entirely, and a point left over from the old player is meaningless. In the search branch I therefore clear a `hasFollowPosition` flag, and the follow branch reseeds from `transform.position` when the flag is off.

The harder case is something else moving the camera, such as a level setup that places it directly. Today the next tick would simply damp from the new spot, since the transform is the state. With a separate field, the camera would snap back to the stale follow point. To keep today's behaviour, I record the position written on each tick in `lastAppliedPosition`. If the transform no longer holds that value at the start of the follow branch, I reseed. Unity's `Vector3` inequality is tolerance-based, so float round-off from reading back the position does not cause false reseeds. The stored value is the shaken one that was actually written, so a shake never triggers a reseed by itself. As far as I can tell, nothing in the base class moves the transform each tick, so this should only fire on real outside moves, but that still has to be checked.

Depth is now kept as the transform's own z through the whole path. `positionTo` takes `followPosition.z`, the helper passes z through and the shake offset has z equal to 0. For the usual 2D camera at z = -10 nothing changes. A camera placed at another depth is no longer pulled to -10 while shaking. I rewrite the slerp comment so it no longer claims that the shake sets z to -10.

The random sampling stays as it is: two separate `Random.insideUnitSphere` calls, one for the x component and one for the y component, scaled by `shakeAmount`. The feel of the jitter does not change, only where it is applied. The timers, the flags and `ShakeCameraBullet` keep their logic, including ignoring bullet shakes during an explosion. Its doc comment gains a sentence saying the offset is measured from the follow point and cut at the clamp box. The orthographic size easing, `liquidCamera` and the player search are untouched apart from the reseed flag.

A second example shows the feedback change. Say the player stands still with the follow point settled at y = 5 and a bullet shake is on. Under the present lines, one tick shows y = 5.03. The next tick damps from 5.03 toward 5, so `velocity.y` goes negative, and a further kick is added on top of that moving value. Under the new lines, every tick damps from exactly 5 with zero velocity and shows 5 plus that tick's kick. Once `shakeBulletTime` runs out, the camera shows 5.

The file header comment describes the shake as something added at the end. I rewrite it to say that the shake is an offset on the damped point, clamped to the same box, and kept out of the damping. The comment about the random offset not being clamped is now false and goes away.

A play-mode test should cover four cases. With the camera at the clamp edge and a shake running, the written x must never exceed `clampMaxPosX`. With a stationary player and a shake running, `followPosition` and `velocity` must equal those of the same run without shake. Once all flags clear, the transform must equal the follow point on the next tick. Moving the transform from outside between ticks must make the follow continue from the new spot rather than snap back. The caller that adds either this component or the first-person follow is unaffected, since no public member changes.

@@ -1,8 +1,10 @@
 /*
  * Follow camera for a two-dimensional view. In each FixedUpdate it eases the orthographic size
  * toward 6 and finds the local player if none is held. It then damps the camera toward a point 0.8
- * above the player and clamps it inside the box set by its own bounds. Finally it adds random
- * shake while a shake flag is on and counts the shake timers down.
+ * above the player and clamps it inside the box set by its own bounds. The damped point is kept
+ * apart from the shown position: while a shake flag is on, a random offset is drawn on top of
+ * it, clamped to the same box, and never fed back into the damping. Finally it counts the shake
+ * timers down.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 	public float clampMinPosY;
 	public float clampMaxPosX = 64;
 	public float clampMaxPosY = 32;
+
+	/// <summary>
+	/// The damped follow point, without any shake offset. The shake is drawn on top of it, so
+	/// the next tick damps from here and not from wherever the shake left the camera.
+	/// </summary>
+	private Vector3 followPosition;
+
+	/// <summary>
+	/// The position written to the transform on the last tick. If the transform no longer
+	/// holds it, something else moved the camera and the follow point starts over from there.
+	/// </summary>
+	private Vector3 lastAppliedPosition;
+	private bool hasFollowPosition;
 
 	void FixedUpdate()
     {
@@ -29,6 +44,9 @@
 
         if (playerController == null)
 		{
+            // A new player may be far away; take the follow point from the transform again.
+            hasFollowPosition = false;
+
             GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
             for (int i = 0; i < players.Length; i++)
             {
@@ -42,27 +60,37 @@
         }
 		else
         {
+			// Start from the transform on the first tick, after a new player is found, or when
+			// something other than this script has moved the camera since the last tick.
+			if (!hasFollowPosition || transform.position != lastAppliedPosition)
+			{
+				followPosition = transform.position;
+				hasFollowPosition = true;
+			}
+
 			//Smooth
-			newPosition.x = Mathf.SmoothDamp(transform.position.x, playerController.transform.position.x, ref velocity.x, smooth);
-			newPosition.y = Mathf.SmoothDamp(transform.position.y, playerController.transform.position.y + 0.8f, ref velocity.y, smooth);
+			newPosition.x = Mathf.SmoothDamp(followPosition.x, playerController.transform.position.x, ref velocity.x, smooth);
+			newPosition.y = Mathf.SmoothDamp(followPosition.y, playerController.transform.position.y + 0.8f, ref velocity.y, smooth);
 
-			Vector3 positionTo = new Vector3(newPosition.x, newPosition.y, this.transform.position.z);
-			// Slerp reaches positionTo once Time.time passes 1. The clamp that follows keeps z; the
-			// shake branch puts z at -10.
-			this.transform.position = Vector3.Slerp(this.transform.position, positionTo, Time.time);
+			Vector3 positionTo = new Vector3(newPosition.x, newPosition.y, followPosition.z);
+			// Slerp reaches positionTo once Time.time passes 1. Neither the clamp nor the shake
+			// below changes z.
+			followPosition = Vector3.Slerp(followPosition, positionTo, Time.time);
 
 			//Clamp
-			transform.position = new Vector3(Mathf.Clamp(transform.position.x, clampMinPosX, clampMaxPosX), Mathf.Clamp(transform.position.y, clampMinPosY, clampMaxPosY), transform.position.z);
-
-			//Original camera position
-			Vector3 originalPosition = Camera.main.transform.position;
+			followPosition = ClampToBounds(followPosition);
 
 			//Shake
+			Vector3 shakeOffset = Vector3.zero;
 			if (shakeBullet || shakeExplosion || shakeSpawn)
 			{
-				// Runs after the clamp, so the random offset itself is not clamped.
-				transform.localPosition = new Vector3(originalPosition.x + Random.insideUnitSphere.x * shakeAmount, originalPosition.y + Random.insideUnitSphere.y * shakeAmount, -10f);
+				shakeOffset = new Vector3(Random.insideUnitSphere.x * shakeAmount, Random.insideUnitSphere.y * shakeAmount, 0f);
 			}
+
+			// The shaken position is clamped too, so a shake at the edge of the box never shows
+			// past it, and followPosition itself never carries the offset.
+			transform.position = ClampToBounds(followPosition + shakeOffset);
+			lastAppliedPosition = transform.position;
 
 			//Bullet Shake
 			shakeBulletTime -= Time.deltaTime;
@@ -93,7 +121,8 @@
 
     /// <summary>
     /// Lighter than the first-person values, and ignored during an explosion shake. With
-    /// CameraShake 100, a bazooka gives 0.1 * 100 * 0.01 = 0.1 units for 0.15 s.
+    /// CameraShake 100, a bazooka gives 0.1 * 100 * 0.01 = 0.1 units for 0.15 s. The offset is
+    /// measured from the follow point and cut at the clamp box.
     /// </summary>
     public override void ShakeCameraBullet(ShakeAmountType shakeAmountType)
     {
@@ -125,4 +154,12 @@
             }
         }
     }
+
+	/// <summary>
+	/// Keeps x and y inside the clamp box set by the fields above and leaves z as it is.
+	/// </summary>
+	private Vector3 ClampToBounds(Vector3 position)
+	{
+		return new Vector3(Mathf.Clamp(position.x, clampMinPosX, clampMaxPosX), Mathf.Clamp(position.y, clampMinPosY, clampMaxPosY), position.z);
+	}
 }
